The New Dataset page handles failures badly. If generating the dataset code or saving the dataset throws, the create button stays disabled on "Creating..." and the user gets no explanation. If the template download fails during creation, the failure is swallowed and the success panel still says the workbook has been downloaded. "Download Template Again" has no error handling and no busy state, so a failure there escapes the click handler, and repeated clicks can start overlapping downloads. Creation and downloading should fail gracefully, tell the user what happened, and always leave a working way to retry.

Today `Create` sets `isSaving` to true, awaits `ConfigService.GenerateDatasetCodeAsync`, builds a `ConfigDataLoadDataset` and awaits `CreateDatasetAsync`. None of that is guarded. The comment above `isSaving = true` already says so: nothing resets the flag if code generation or the save throws. The exception leaves the click handler, and the form is left with a disabled button reading "Creating...". The user has no message and cannot retry without reloading the page. That is the first gap I want to close.

The second gap is the download step inside `Create`. It wraps `TriggerDownload` and `RecordTemplateDownloadAsync` in a try/catch whose catch block does nothing. The page then moves to the success panel regardless of the outcome. That panel always renders the paragraph "The template workbook has been downloaded. Hand it to your data supplier…". So if the JS call fails, the page states something false, and the only hint of a problem is a file that never arrived.

The third gap is `DownloadAgain`. It awaits `TriggerDownload` and then `RecordTemplateDownloadAsync` with no handling, so any failure there also escapes the event handler. The button has no disabled state either. A user who clicks it twice quickly starts two template generations and two JS downloads, and records two downloads.

For the save, I wrap code generation, dataset construction, `CreateDatasetAsync` and the three `created*` assignments in one try block. On any exception the catch sets `isSaving` back to false, puts "The dataset could not be created — please try again." into `errorMessage`, and returns. Keeping the assignments inside the try means `createdKey`, `createdCode` and `createdName` are only written once the save has returned. That preserves the existing promise that those fields are captured only after success, and `created` stays false, so the form remains visible. The form already renders any non-empty `errorMessage` above the inputs, so no rendering change is needed for this case. The stale comment about nothing resetting the flag has to go, and I replace it with one that describes the recovery.

I considered a try/finally that clears `isSaving` in every case. The existing code, though, clears `isSaving` and sets `created` together at the end on the success path, and the comment there says the form flips only after both the save and the download attempt. A catch on the failure path that resets and returns keeps that success ordering exactly as it is. It also lets me attach the error text in the same place.

For the download I want one routine that both `Create` and `DownloadAgain` use, so the two paths cannot drift apart. It sets a busy flag, clears any previous download error, and calls `TriggerDownload` in its own try. If that throws, it stores a user-facing message saying the template could not be downloaded and pointing at "Download Template Again", and returns. If it succeeds, it marks the template as downloaded and then calls `RecordTemplateDownloadAsync` in a separate try. Splitting these matters. Today a failure while recording a completed download is indistinguishable from a failed download. But once the browser has received the file, telling the user it failed would be wrong. So a recording failure is swallowed, as it is now in `Create`, and it no longer reports a non-existent download problem. Only completed downloads are recorded, which matches the present behaviour. An outer finally clears the busy flag whatever happens.

I considered letting `DownloadAgain` keep its own separate try/catch instead of sharing the routine. That would copy the same message and flag handling twice. With the create path it is easy for one copy to forget to clear the previous error, so sharing is cleaner.

`DownloadAgain` becomes a guard plus a call. If a download is already running it returns immediately. That backs up the disabled attribute on the button, because a click event already queued before the re-render can still arrive.

The state needs three new fields next to the other `created*` fields. `isDownloading` drives the button, `templateDownloaded` records whether any attempt ever reached the browser, and `downloadError` holds the message to show. Nothing from outside reads them, so the names are private details.

In the success panel I render `downloadError`, when non-empty, in a `login-error` div, the same class the form uses for `errorMessage`, so it looks consistent. It sits above the explanatory paragraph. The paragraph itself becomes conditional. When `templateDownloaded` is true it keeps the existing text and sequence number 62. Otherwise it says the dataset has been saved but the workbook has not been downloaded yet, and directs the user to "Download Template Again" before the same hand-off instructions. The ordered list and the note after it stay as they are, since they are still correct once the user has the file. The "Download Template Again" button gets a `disabled` attribute bound to `isDownloading`, and its label switches to "Downloading..." while busy, mirroring the create button.

Sequence numbers follow the rule stated in the render method: existing frames keep their numbers and new frames take fresh ones from 76 upwards. The `disabled` attribute therefore uses 81 even though it sits between 69 and 70. Blazor still diffs correctly with a number out of order, and renumbering 70 would break the convention the file documents.

As an example, take a user who enters " Q1 Sales " while `GenerateDatasetCodeAsync` throws because the database is unreachable. Today the exception leaves `Create` with `isSaving` still true, the button stays disabled on "Creating...", and no message appears. With the new handling the catch runs, `isSaving` becomes false, the form shows "The dataset could not be created — please try again.", and the button reads "Create & Download Template" again with the name still in the input. A second example: the save succeeds with some generated code, but the browser's `triggerFileDownload` call fails. Today the catch swallows it, `created` becomes true, and the panel says the workbook "has been downloaded". Now `templateDownloaded` stays false. The panel shows the download error and the "not been downloaded yet" paragraph, and clicking "Download Template Again" clears the error. Once the retry reaches the browser it switches to the usual paragraph.

There is also a mixed case. If the first download succeeded and a later retry fails, `templateDownloaded` stays true, because the user really does hold an earlier copy, and the error box explains that the latest attempt failed. That seems the most honest combination. Nothing sets `templateDownloaded` back to false, consistent with `created` also being one-way.

Nothing visible to callers changes on the happy path. The route, the page title, the form labels and the "Create & Download Template" text stay the same, so rendering the page in a test gives the same markup as before. A test should pin down three things. First, a throwing `GenerateDatasetCodeAsync` or `CreateDatasetAsync` leaves the form visible with the new error text and an enabled create button. Second, a failing JS download still shows the success panel but with the error and the alternate paragraph, and records no download. Third, clicking "Download Template Again" after a failure clears the error, renders the standard paragraph, and records exactly one download.

@@ -57,6 +57,15 @@
     private int createdKey;
     private string createdCode = string.Empty;
     private string createdName = string.Empty;
+    /// <summary>
+    /// Tracks the template download separately from the save. templateDownloaded becomes true once
+    /// the browser has been handed a workbook, downloadError holds the text shown in the success
+    /// panel when the latest attempt failed, and isDownloading disables "Download Template Again"
+    /// while an attempt is running.
+    /// </summary>
+    private bool isDownloading;
+    private bool templateDownloaded;
+    private string downloadError = string.Empty;
 
     [Inject] private AppAuthStateProvider AuthState { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -185,7 +194,21 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(61, "\n\n                ");
-            builder.AddMarkupContent(62, "<p>The template workbook has been downloaded. Hand it to your data supplier and ask them to:</p>\n\n                ");
+            if (!string.IsNullOrEmpty(downloadError))
+            {
+                builder.OpenElement(76, "div");
+                builder.AddAttribute(77, "class", "login-error");
+                builder.AddContent(78, downloadError);
+                builder.CloseElement();
+                builder.AddMarkupContent(79, "\n\n                ");
+            }
+
+            // The page only claims the workbook was downloaded once an attempt actually reached
+            // the browser; otherwise the user is pointed at the retry button.
+            if (templateDownloaded)
+                builder.AddMarkupContent(62, "<p>The template workbook has been downloaded. Hand it to your data supplier and ask them to:</p>\n\n                ");
+            else
+                builder.AddMarkupContent(80, "<p>The dataset has been saved, but its template workbook has not been downloaded yet. Use <strong>Download Template Again</strong>, then hand it to your data supplier and ask them to:</p>\n\n                ");
             builder.AddMarkupContent(63, "<ol class=\"dl-instructions\"><li>Fill in the <strong>Header</strong> sheet — report name, sheet names, table names, and join definitions.</li>\n                    <li>Add their data sheets to the workbook, matching the names declared in the Header.</li>\n                    <li>Return the completed workbook to you for upload.</li></ol>\n\n                ");
             builder.AddMarkupContent(64, "<p class=\"dl-note\">The template contains an <strong>Instructions</strong> sheet with full guidance for the supplier.</p>\n\n                ");
 
@@ -194,7 +217,8 @@
             builder.OpenElement(67, "button");
             builder.AddAttribute(68, "class", "admin-btn");
             builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAgain));
-            builder.AddContent(70, "Download Template Again");
+            builder.AddAttribute(81, "disabled", isDownloading);
+            builder.AddContent(70, isDownloading ? "Downloading..." : "Download Template Again");
             builder.CloseElement();
             builder.AddMarkupContent(71, "\n                    ");
             builder.OpenElement(72, "button");
@@ -225,41 +249,41 @@
         if (currentUser == null)
         { errorMessage = "Session expired — please log in again."; return; }
 
-        // Nothing resets this flag if code generation or the save throws, so the button would stay
-        // in its "Creating..." state.
+        // If code generation or the save throws, the catch below clears this flag and shows an
+        // error, so the form becomes usable again instead of staying on "Creating...".
         isSaving = true;
 
-        // The generated code becomes both the dataset's DatasetCode and the prefix of the
-        // downloaded file's name.
-        var code = await ConfigService.GenerateDatasetCodeAsync();
-        // A description that is blank or only whitespace is stored as null rather than as an empty
-        // string. Any other description is trimmed.
-        var dataset = new ConfigDataLoadDataset
-        {
-            DatasetCode      = code,
-            Name             = name.Trim(),
-            Description      = string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
-            CreatedByUserKey = currentUser.UserKey
-        };
-
-        // These three fields are set only after CreateDatasetAsync returns, because
-        // TriggerDownload reads the code and name from them.
-        createdKey  = await ConfigService.CreateDatasetAsync(dataset);
-        createdCode = code;
-        createdName = name.Trim();
-
-        // If TriggerDownload throws, RecordTemplateDownloadAsync is skipped, so only downloads
-        // that completed are recorded. In either case the method goes on to show the success
-        // panel.
         try
         {
-            await TriggerDownload();
-            await ConfigService.RecordTemplateDownloadAsync(createdKey);
+            // The generated code becomes both the dataset's DatasetCode and the prefix of the
+            // downloaded file's name.
+            var code = await ConfigService.GenerateDatasetCodeAsync();
+            // A description that is blank or only whitespace is stored as null rather than as an
+            // empty string. Any other description is trimmed.
+            var dataset = new ConfigDataLoadDataset
+            {
+                DatasetCode      = code,
+                Name             = name.Trim(),
+                Description      = string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
+                CreatedByUserKey = currentUser.UserKey
+            };
+
+            // These three fields are set only after CreateDatasetAsync returns, because
+            // TriggerDownload reads the code and name from them.
+            createdKey  = await ConfigService.CreateDatasetAsync(dataset);
+            createdCode = code;
+            createdName = name.Trim();
         }
         catch (Exception)
         {
-            // The dataset is already saved; "Download Template Again" can retry the download.
-        }
+            isSaving = false;
+            errorMessage = "The dataset could not be created — please try again.";
+            return;
+        }
+
+        // The dataset is already saved, so a failed download does not stop the success panel
+        // from showing; the panel reports the failure and "Download Template Again" can retry.
+        await DownloadTemplate();
 
         // The form flips to the success panel only here, after the save and the download attempt
         // have both finished.
@@ -269,12 +293,52 @@
 
     /// <summary>
     /// Repeats the download and its record for the dataset already saved. GenerateTemplateAsync is
-    /// called again with the stored code and name.
+    /// called again with the stored code and name. Clicks that arrive while an attempt is still
+    /// running are ignored.
     /// </summary>
     private async Task DownloadAgain()
     {
-        await TriggerDownload();
-        await ConfigService.RecordTemplateDownloadAsync(createdKey);
+        if (isDownloading) return;
+        await DownloadTemplate();
+    }
+
+    /// <summary>
+    /// Runs one download attempt for the saved dataset. Failures are reported through
+    /// downloadError rather than thrown, so neither Create nor DownloadAgain lets an exception
+    /// escape its event handler.
+    /// </summary>
+    private async Task DownloadTemplate()
+    {
+        isDownloading = true;
+        downloadError = string.Empty;
+        try
+        {
+            try
+            {
+                await TriggerDownload();
+            }
+            catch (Exception)
+            {
+                downloadError = "The template could not be downloaded — use \"Download Template Again\" to retry.";
+                return;
+            }
+
+            templateDownloaded = true;
+
+            // Only downloads that completed are recorded. A failure to record does not undo a
+            // download the browser has already received, so it is not reported to the user.
+            try
+            {
+                await ConfigService.RecordTemplateDownloadAsync(createdKey);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        finally
+        {
+            isDownloading = false;
+        }
     }
 
     private async Task TriggerDownload()
